A container record knows where its nested record begins in the file and how long it is while loading, but forgets both once loading ends. Code holding a loaded container therefore cannot tell which bytes of the file belong to the nested record, or whether a given file position falls inside it, without repeating the layout arithmetic. Please let callers read the nested record's absolute start, length and end, ask whether a file position lies inside it, and convert such a position to an offset within it. Before anything is loaded the range should be empty. Existing loading results must stay the same.

Load reads a stored length into i, takes a slice of the incoming bytes whose length is i minus a fixed amount, and builds an ObjectRecord3 from that slice. It also tells the nested record where it sits: this.index plus another fixed offset. Both numbers exist only as arguments inside one long constructor call. As soon as that call returns they are gone, and nothing on the container holds them.

That matters because the header comment makes a point of positions being absolute within the file. The container goes to the trouble of working out an absolute position for its nested record and then gives the holder of the container no way to read it. Anyone who wants to map a file position back to the nested record, to point at a bad byte or to compare two records for example, has to repeat the arithmetic with the same fixed offsets. Those offsets live in Load, so a second copy elsewhere could drift away from it.

The natural owner of the answer is the container, at the moment it computes it. I name the two expressions as locals, hand those locals to the slice call and the ObjectRecord3 constructor, and store the same locals in two private fields. The values reported are then the ones actually used, not a recalculation that merely ought to agree. The calls that supply the fixed amounts keep their arguments, so the nested record receives the same length and the same position as before.

One alternative is to keep the whole nested ObjectRecord3 on the container and let callers ask it. That would keep every loaded container's nested tree reachable for the sake of two integers, and it would offer callers a second route to data the container already copies out. Another is to expose only the raw stored length i. That leaves the subtraction and the starting offset to the caller, which is exactly the knowledge I want to keep in one place.

On top of the two stored values I add an end, derived on demand, so there is no third field to keep in step. The range is half open: the start belongs to the nested record and the end is the first position after it. That makes end minus start equal to the length, and it lets an empty range need no special case. The three properties have no setters, unlike Reference just above them, because they describe what was read from the file and a caller assigning them could only make them wrong.

Two questions then follow directly: is this file position inside the nested record, and if so, how far into it. The first is a bool. The second returns the distance from the start, or -1 when the position is outside; no valid offset is negative, so -1 cannot be mistaken for one. It asks the first method for the bounds decision, so the two can never disagree at an edge. The membership check compares the distance from the start with the length and does not compare against a computed end, which avoids an addition that could overflow for a position near the top of the int range.

Some figures make it concrete. Suppose a container has index 1000 and a stored length of 300, and assume for the arithmetic that the fixed amount taken off the length and the fixed offset added to the index are both 20; the real amounts come from the Module1 calls and I do not rely on them. Today the nested record is given a slice of 280 bytes and position 1020, and afterwards the container can report neither. With the change the nested record is given the same two numbers, and the container then reports start 1020, length 280 and end 1300.

With that container, position 1020 is inside at offset 0 and position 1299 is inside at offset 279. Position 1019 and position 1300 are both outside and give -1. If the stored length were 20 under the same assumption, the length would be 0, start and end would coincide, and no position would count as inside. A stored length below the fixed amount still passes a negative length to the slice call, as it does now; should that call tolerate it, the membership check simply answers false for everything.

Before Load has run, both fields hold zero, so start, length and end are all 0 and even position 0 is not inside. That is why the length, and not the start, is the thing to look at when asking whether there is a nested record. I assign the fields only after the ObjectRecord3 has been constructed, so if building it throws during a repeated Load, the container does not advertise a range for a nested record it never obtained.

The absolute meaning depends on the index the container was given. BGL_Projection passes this.index + position - 14, so it supplies a position relative to the file and does not have to change. One thing still has to be checked: the offset at which the slice is cut from data and the offset added to this.index come from two separate Module1 calls. They probably agree, but if they do not, the reported start follows the position the nested record is told, which keeps it consistent with that record's own positions.

Tests should load a container at a non-zero index and pin that the start moves one for one with the index while the length does not. They should check the first byte, the last byte, the byte before the start and the end itself, through both the membership question and the offset. A container that has never been loaded should report an empty range and -1 for position 0. Finally, Count, LinkKind, Guid and Scale13 for the same bytes should match what they are today.

@@ -4,6 +4,10 @@
  * TransformRecord, supplies Guid and Scale13. A stored length read first bounds the slice handed
  * to the nested record. The nested record's position is this.index plus a fixed offset, so
  * positions stay absolute within the file.
+ *
+ * The range given to the nested record is kept after loading: NestedPosition, NestedLength and
+ * NestedEnd describe it, and file positions can be tested against it or turned into offsets
+ * inside the nested record.
  */
 using System;
 
@@ -65,6 +69,32 @@
             this.reference = value;
         }
     }
+    // Absolute file position given to the nested record. It is 0 until Load has read one, so
+    // use NestedLength to tell whether there is a nested record.
+    public int NestedPosition
+    {
+        get
+        {
+            return this.nestedPosition;
+        }
+    }
+    // Length in bytes of the slice given to the nested record: the stored length minus the
+    // fixed amount that Load takes off.
+    public int NestedLength
+    {
+        get
+        {
+            return this.nestedLength;
+        }
+    }
+    // First absolute file position after the nested record.
+    public int NestedEnd
+    {
+        get
+        {
+            return this.nestedPosition + this.nestedLength;
+        }
+    }
     public ContainerRecord(byte[] data, int position, SceneryObject parent)
     {
         this.Parent = parent;
@@ -81,9 +111,15 @@
         // i is a stored length; the nested slice starts at a fixed offset and spans i minus a
         // fixed amount.
         int i = BitConverter.ToInt32(data, Module1.ws<int>(420699992u));
+        int nestedSize = i - Module1.xf<int>(1682501943u);
         this.Count = BitConverter.ToInt16(data, Module1.wp<int>(3793483835u));
         this.LinkKind = (CategoryKind)BitConverter.ToInt16(data, Module1.xa<int>(2592648602u));
-        ObjectRecord3 j = new ObjectRecord3((SceneryObjectType)Module1.wp<int>(3052029646u), ByteSlices.Slice(data, Module1.ws<int>(1495471005u), i - Module1.xf<int>(1682501943u)), this.index + Module1.wr<int>(379590053u), this);
+        int nestedStart = this.index + Module1.wr<int>(379590053u);
+        ObjectRecord3 j = new ObjectRecord3((SceneryObjectType)Module1.wp<int>(3052029646u), ByteSlices.Slice(data, Module1.ws<int>(1495471005u), nestedSize), nestedStart, this);
+        // The range is stored only once the nested record has been built, so it never describes
+        // a nested record that could not be read.
+        this.nestedPosition = nestedStart;
+        this.nestedLength = nestedSize;
         // boundingBox is checked for null before use, while placement and extents are written
         // directly.
         if (this.boundingBox != null)
@@ -99,9 +135,27 @@
         this.Guid = k.Identifier;
         this.Scale13 = k.Altitude;
     }
+    // Tells whether an absolute file position lies inside the nested record. The start is
+    // included and NestedEnd is not, so an empty range contains nothing.
+    public bool ContainsNestedPosition(int position)
+    {
+        return position >= this.nestedPosition && position - this.nestedPosition < this.nestedLength;
+    }
+    // Converts an absolute file position to an offset from the start of the nested record.
+    // Returns -1 when the position lies outside it.
+    public int GetNestedOffset(int position)
+    {
+        if (!this.ContainsNestedPosition(position))
+        {
+            return -1;
+        }
+        return position - this.nestedPosition;
+    }
     private int count;
     private CategoryKind linkKind;
     private Guid guid = Guid.Empty;
     private double scale13 = Module1.wp<double>(575812356u);
     private SceneryObject3 reference;
+    private int nestedPosition;
+    private int nestedLength;
 }
